The mini-games panel looks different depending on how it was opened. Opening it with a click or the button hides the HUD but leaves Macka playing at full volume. Restoring an open panel when the scene loads mutes Macka but leaves the HUD showing over the panel. Closing never turns Macka back up, so after a restored-open session the sound stays muted.

Every way of opening should leave the same scene: panel shown, HUD hidden, Macka muted, character at the pause position. Every way of closing should undo all of that. The saved "OpenMini" value and the public members should behave as they do today.

There are four paths that change the panel's state: the restore in Start, OnMouseDown, the delayed open in WaithMini, and Close. Each one sets its own subset of the scene. The Start branch for OpenMini == 1 sets OpenMiniPanel, activates MiniGamesPanel, moves the character to Managers.Room.PausePosition and sets Macka.volume to 0. It never touches HudCanvas. OnMouseDown and WaithMini set OpenMini, save it, activate the panel, move the character and deactivate HudCanvas. Neither of them touches Macka. Close saves 0, hides the panel, moves the character to the living room and reactivates HudCanvas, but also leaves Macka alone.

The cause is plain duplication. The same "open" sequence appears three times and the "closed" sequence twice, and each copy was written with a different idea of what belongs to the state. Since the scene is persisted through PlayerPrefs and restored on load, the gaps show up across sessions.

Take a concrete case. A player starts with OpenMini at 0 and taps the panel. Under the present lines, OpenMini becomes 1, the panel shows, HudCanvas goes inactive, and Macka.volume stays at 1, because the closed branch of Start set it that way and nothing changes it. The sound keeps playing behind the mini-games. If the player leaves the scene and comes back, Start reads 1 and sets Macka.volume to 0, but HudCanvas stays as the scene has it, so the HUD sits on top of the open panel. If the player then presses Close, HudCanvas is reactivated and the panel hides, but Macka.volume remains 0 for the rest of the session.

Under the new lines, the same sequence gives consistent results. The tap produces panel active, HUD inactive and volume 0. The reload produces panel active, HUD inactive and volume 0. Close produces panel inactive, HUD active, volume 1 and the character in the living room.

I want one place that defines what "open" and "closed" mean for this scene. A private ApplyState(bool open) will set OpenMiniPanel, MiniGamesPanel, HudCanvas (the inverse of open) and Macka.volume (0 when open, 1 when closed). When opening, it also moves the character to the pause position. A private SaveState(int) will assign OpenMini and write and save the PlayerPrefs key, which is what all three writers do today, in that order. A small OpenPanel will combine saving 1 and applying the open state, so OnMouseDown and the second half of WaithMini call the same thing.

An alternative would be to patch each copy: add HudCanvas.SetActive(false) to Start and Macka.volume lines to OnMouseDown, WaithMini and Close. That fixes today's symptoms but keeps four copies that can drift apart again the next time someone adds something to the open state. The helper is not much more code, and it makes the fix hard to undo by accident.

Character position on close needs care. Close moves the character to CharacterLivingRoomPostion, but the closed branch of Start does not move it at all. It leaves the character wherever the scene or the room manager put it, and I do not want to change that. So ApplyState(false) only handles panel, HUD, volume and the static flag. Close sets the living-room position itself afterwards. The open branch of Start already moves the character to the pause position, so using the full open state there changes nothing for the character.

There is one intended behaviour change in the closed Start branch. It now activates HudCanvas explicitly instead of leaving it as the scene set it up. The HUD is the normal view when the panel is closed, and Close already reactivates it, so this matches the closed state everywhere else. The branch structure of Start stays the same. Values other than 0 or 1 still match neither branch and leave the scene untouched, so the comment about that remains true.

The order of side effects inside each path also stays close to today. The preference is written and saved before the panel and HUD change, as in OnMouseDown, WaithMini and Close now. The opening guard, meaning no arrangement mode, no guitar and no pause, is evaluated exactly where it is today, including the second check after the wait in WaithMini. The animation call is untouched. OpenMini and OpenMiniPanel keep their names and meanings. Outside code reads OpenMiniPanel and sets it, and tests set OpenMini to 0 directly, so none of that is affected. The saved key name and its 0/1 values are unchanged, so existing saves load as before. The header comment currently says opening hides the HUD and moves the character, and that Close reverses "both". I will rewrite it to include muting Macka and to describe what Start now aligns.

Macka.volume is a float. Assigning the int result of open ? 0 : 1 converts implicitly, as the existing literal assignments already do. SleepPotion and DestroySleep have nothing to do with this. Start still deactivates SleepPotion first, and the helpers go just before DestroySleep without disturbing it.

Existing tests expect that after a tap the panel is active and the HUD inactive, that after closing the panel is inactive, and that the button plays the "MiniGame" state and then opens the panel. All of those still hold. New cases should check the rest. After a tap, Macka.volume should be 0. After Close following a tap, Macka.volume should be 1 and the HUD active. After a Start with OpenMini saved as 1, HudCanvas should be inactive while the panel is active. After the button's delayed open, volume should also be 0, so the two opening routes cannot diverge again.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the mini-games panel and keeps that choice across sessions in the PlayerPrefs key
  * "OpenMini" (1 open, 0 closed), mirrored in the statics OpenMini and OpenMiniPanel. Opening, by a
- * click or by OpenMiniButton after its animation, hides the HUD and moves the character to
- * Managers.Room.PausePosition. Close reverses both and returns the character to the living-room
- * position. Start restores the saved state when the scene loads.
+ * click or by OpenMiniButton after its animation, hides the HUD, mutes Macka and moves the
+ * character to Managers.Room.PausePosition. Close reverses all three, returning the character to
+ * the living-room position. Start restores the saved state when the scene loads and brings the
+ * HUD and Macka into line with it, leaving the character alone when the panel starts closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,12 @@
         // Values other than 0 or 1 match neither branch and leave the scene's setup as it is.
         if (OpenMini == 0)
         {
-           OpenMiniPanel = false;
-            MiniGamesPanel.SetActive(false);
-            Macka.volume = 1;
+            // The character keeps its scene position when the panel starts closed.
+            ApplyState(false);
         }
         else if (OpenMini == 1)
         {
-            
-            OpenMiniPanel = true;
-            MiniGamesPanel.SetActive(true);
-            Managers.Room.Character.transform.position = Managers.Room.PausePosition;
-            Macka.volume = 0;
+            ApplyState(true);
         }
 
     }
@@ -57,17 +53,7 @@
         // Opening is refused while arrangement mode, the guitar or the pause menu is active.
         if (!Managers.Arrangement.isActiveArrangment && PlayGuitar.isOpen == false && !Managers.Room.OpenPause)
         {
-            
-            OpenMini = 1;
-            OpenMiniPanel = true;
-            
-
-            PlayerPrefs.SetInt("OpenMini", OpenMini);
-            PlayerPrefs.Save();
-            MiniGamesPanel.SetActive(true);
-            Managers.Room.Character.transform.position = Managers.Room.PausePosition;
-            HudCanvas.SetActive(false);
-
+            OpenPanel();
         }
 
 
@@ -85,28 +71,45 @@
         // during it.
         if (!Managers.Arrangement.isActiveArrangment && PlayGuitar.isOpen == false && !Managers.Room.OpenPause)
         {
-            OpenMini = 1;
-            OpenMiniPanel = true;
-            
-
-            PlayerPrefs.SetInt("OpenMini", OpenMini);
-            PlayerPrefs.Save();
-            MiniGamesPanel.SetActive(true);
-            Managers.Room.Character.transform.position = Managers.Room.PausePosition;
-            HudCanvas.SetActive(false);
+            OpenPanel();
         }
     }
 
     public void Close()
     {
-        OpenMini = 0;
-        OpenMiniPanel = false;
+        SaveState(0);
+        ApplyState(false);
+        Managers.Room.Character.transform.position = Managers.Room.CharacterLivingRoomPostion;
+    }
+
+    // Saves the open state and brings the scene into it.
+    void OpenPanel()
+    {
+        SaveState(1);
+        ApplyState(true);
+    }
+
+    // Stores the panel state in OpenMini and in PlayerPrefs so the next scene load restores it.
+    void SaveState(int state)
+    {
+        OpenMini = state;
         PlayerPrefs.SetInt("OpenMini", OpenMini);
         PlayerPrefs.Save();
-        MiniGamesPanel.SetActive(false);
-        Managers.Room.Character.transform.position = Managers.Room.CharacterLivingRoomPostion;
+    }
 
-        HudCanvas.SetActive(true);
+    // Brings the panel, the HUD and the Macka volume into the open or closed state together, so
+    // every way of opening or closing leaves the scene looking the same. Opening also moves the
+    // character to the pause position; where it goes on closing is left to the caller.
+    void ApplyState(bool open)
+    {
+        OpenMiniPanel = open;
+        MiniGamesPanel.SetActive(open);
+        HudCanvas.SetActive(!open);
+        Macka.volume = open ? 0 : 1;
+        if (open)
+        {
+            Managers.Room.Character.transform.position = Managers.Room.PausePosition;
+        }
     }
 
     IEnumerator DestroySleep(float Time)
